A quote row is created with a requested visibility, but the value is silently dropped, so a row built as hidden is indistinguishable from a visible one. Rows should keep that value and offer it as Visibility, readable, settable and bindable with change notification like their other values.

The constructor takes a Visibility as its last argument, yet its assignments end at InWatchList and never touch it. The value is gone once construction finishes, and nothing warns about it, since an unused parameter compiles cleanly. This matters in practice because the quote view builds its rows with Visibility.Hidden, so the caller is already stating an intent that the row ignores.

Take a row built with Visibility.Hidden and inWatchList true. Today InWatchList reads back true, while the hidden state cannot be read from the row at all. With the value stored, the same row reports Hidden, and one built with Visibility.Collapsed reports Collapsed. Visible is the enum's zero value, so a test that only builds visible rows would pass even if the assignment were missing; it should use Hidden or Collapsed.

Dropping the parameter would also end the mismatch, but it would break the existing constructor call and discard what that call asks for. I prefer to keep the signature and back the argument with a property that uses Get and Set exactly as InWatchList does. A plain field or auto-property would hold the initial value, but a later assignment would not notify bound controls. Naming the property after its type is legal in C# and matches how the other arguments map to properties. Keeping the WPF enum, rather than a bool, also preserves the difference between Hidden and Collapsed and lets a template bind without a converter.

The point to check is the markup. A template that already binds to a Visibility path on the row would start honouring Hidden, and whatever should reveal that element then has to assign the property. That is the intended meaning of the argument, but it probably deserves a look at the quote grid. Besides the initial value, a test should pin down that assigning a different visibility later raises PropertyChanged for Visibility.

@@ -30,9 +30,11 @@
             string tradeQuantity, string tradeVolume, string time, double c10, string k, string security, string exchange, bool inWatchList, Visibility visibility)
         {
             // Each assignment goes through Set. No one is listening yet at construction, so these
-            // calls only fill the dictionary.
+            // calls only fill the dictionary. Every parameter has to be stored here: one that is
+            // left out still compiles, and its value is lost to the row.
             Symbol = symbol; SecurityName = securityName; Bid = bid; Ask = ask; TradingPrice = tradingPrice; Change = change; ChangePercent = changePercent;
             TradeQuantity = tradeQuantity; TradeVolume = tradeVolume; Time = time; C10 = c10; K = k; Security = security; Exchange = exchange; InWatchList = inWatchList;
+            Visibility = visibility;
         }
 
         /// <summary>
@@ -43,6 +45,13 @@
         /// The bool is stored boxed, and Get&lt;bool&gt; unboxes it.
         /// </summary>
         public bool InWatchList { get { return Get<bool>(); } set { Set(value); } }
+        /// <summary>
+        /// Starts as the visibility given to the constructor and is stored boxed, like InWatchList.
+        /// It is the WPF enum itself, so a template can bind to it without a converter, and Hidden
+        /// and Collapsed stay distinct. Nothing here changes it with InWatchList; assign it
+        /// separately to show or hide what is bound to it.
+        /// </summary>
+        public Visibility Visibility { get { return Get<Visibility>(); } set { Set(value); } }
         public string Symbol { get { return Get<string>(); } set { Set(value); } }
         public string SecurityName { get { return Get<string>(); } set { Set(value); } }
         public string Security { get { return Get<string>(); } set { Set(value); } }
